The scene builder repeats the same counts by hand in several places that must stay in step. The squadron's four ships and the HUD's four indicators are separate literals. The three Planet_ buttons in Home and the three planet colours in Game are separate too, and so are the explosion sound totals and the numbered clips they count. The star count and the explosion prefab count are also written inline. Changing one without the others silently builds a mismatched scene. Each of these counts should come from a single place, and the scenes should come out exactly as they do today.

The builder works by hand-wiring objects the way the inspector would, and that style has left a set of numbers that only make sense together. The code's own comments admit it. One says the indicators are "as many as the ships Squadron makes". Another says the planet colours are "as many as the Planet_1 to Planet_3 buttons in Home". A third says "3 and 2 match the clips in Clips". Each of those comments is a promise that nothing enforces. If someone adds a fifth ship, renames or adds an explosion clip, or gives the game a fourth planet, the builder keeps compiling and produces a scene whose parts disagree.

Here are the concrete pairs. Squadron loops `for (int i = 1; i <= 4; i++)` and places each ship at `(i - 2.5f) * 1.5f`, where 2.5 is just the midpoint of 1..4 written out. Hud allocates `new ShipIndicator[4]` and loops to 4 on its own. In Home, WorldSelect gets its buttons from the literal names "Planet_1", "Planet_2", "Planet_3". Game then hands LightManager an inline array of three colours. Common sets `totalSmallExplosion = 3` and `totalMediumExplosion = 2`, while the clip names that back those totals sit in the Clips table at the top. Pool makes explosions with `i <= 3`, and EndScreens makes GoodJob stars with `new LevelStar[3]` and a loop to 3.

I want each count declared once, next to the Clips table, and every builder derived from it. The ship count becomes a constant used by both Squadron and Hud, so indicators always match ships. The ship spacing becomes a named constant too. The centring term stops being the literal 2.5 and becomes `(ShipCount + 1) / 2f`, which is 2.5 for four ships and stays centred for any other count. The star count and the explosion prefab count get constants of their own. They are unrelated to each other and to the ships, so I do not fold them together just because all happen to be small integers.

For the planets, the colours are the natural source of truth, because a planet without a colour is meaningless to the lighting. The colour array moves to a static field, and Home builds the planet names from its length. I use the same `Enumerable.Range(...).Select(...).ToArray()` shape the zone buttons already use with `GameManager.ZONES`, so the two selectors read alike. For three colours that gives "Planet_1", "Planet_2", "Planet_3", exactly today's names in today's order. The `planets` array on WorldSelectUI therefore holds the same three buttons.

One subtlety comes with sharing the colour array. Today Game writes a fresh `new[] { ... }` into `LightManager.PlanetColors` on every build. If I assigned the static field directly, every Game build would hand out the same array instance. Anything in LightManager that writes into its colours, for instance a tint or fade applied in place, would then corrupt the colours for the next time Game is built. I hand over `(Color[])PlanetColors.Clone()` instead, so each build still gets its own array with the same three values, and the field itself is never exposed for mutation.

For the explosion sounds, the code suggests two approaches. I could keep the totals as constants and generate the explosion clip names from them inside Clips. Or I could keep Clips as the literal table it is and count from it. I prefer counting. The Clips table is what decides which blank clips exist and in what order they land in `toLoad`, and generating part of it would either reorder it or make the initialiser much harder to read. A small helper that counts the names in Clips starting with a prefix keeps the table untouched. Because System.Linq is already imported, the helper is a one-line `Count` with `StartsWith`.

Here is a worked example for the sound totals. With the current table, the prefix "sfx_ingame_explosion_small" matches small1, small2 and small3, so the total is 3. The prefix "sfx_ingame_explosion_medium" matches medium1 and medium2, so the total is 2. Those are the values set today. If a maintainer later adds "sfx_ingame_explosion_small4" to the table, the small total becomes 4 with no second edit. Today it would stay 3, and the fourth sound would never be picked.

I need to check the prefixes cannot catch anything unintended. "sfx_ingame_explosion_small" cannot match a medium clip and vice versa, and no other name in the table starts with "sfx_ingame_explosion_". The ambiance and laser loops begin differently, so they are not counted. The `_loop` filter that builds `listOneShot` is a separate `EndsWith` check and is unaffected.

A worked example for the squadron: with ShipCount 4 and spacing 1.5, ship i sits at `(i - 2.5) * 1.5`. For i from 1 to 4 that gives -2.25, -0.75, 0.75 and 2.25, the same positions as now. Names stay Ship_1 to Ship_4, Hud still makes Indicator_1 to Indicator_4, and `selector.indicators` is still four long. With ShipCount 5 the midpoint becomes 3, the ships land at -3, -1.5, 0, 1.5, 3, and Hud makes five indicators. The old code would give a lopsided row and only four indicators for five ships.

The comments that describe these numbers need mending so they stay true. The Squadron comment now states the general formula and the four-ship positions as an instance. The Hud comment ties the indicator count to the ship constant. The Common comment says the totals follow the numbered clips. The Game comment says the colours come from the shared table and are copied. The Pool comment still lists fourteen prefabs, noting that this holds with three explosions. The counts of enemies, pickups and event ships there are unchanged.

There are edge cases. PlanetColors is a static readonly field initialised in the class's field initialisers, before any builder runs, because Register only hands the builders over and the loop calls them later. It is therefore populated by the time Home or Game reads it. The same holds for Clips, which is declared earlier in the class, and CountClips only reads it at call time anyway. Constants have no ordering concern at all. The name PlanetColors on the class does not clash with the LightManager member of the same name, since that one is always reached through the component.

Nothing a caller sees changes. Register still registers "Home" and "Game", and Screens still receives the same objects in the same order, because I touch no call to Screen or Stage. Program's cleanup of destroyed entries and the test's call to Register work exactly as before. The only observable difference is the LightManager array: it is now a clone of a shared table rather than an inline literal, but its length and values are identical.

A test should pin down the equivalences this change promises. After building Game, the squadron should hold as many ships as the selector has indicators. The ships' x positions should be -2.25, -0.75, 0.75 and 2.25. LightManager's colour count should match the planet buttons built by Home. The sound manager's small and medium totals should be 3 and 2. GoodJob should have three stars. The pool's base list should still have fourteen entries ending in Explosion_1 to Explosion_3. A second Game build should not share its colour array with the first.

@@ -31,6 +31,27 @@
 		"sfx_ingame_ennemietouched1", "sfx_ingame_explosion_small1", "sfx_ingame_explosion_small2", "sfx_ingame_explosion_small3",
 		"sfx_ingame_explosion_medium1", "sfx_ingame_explosion_medium2", "sfx_ingame_ambiance_loop", "sfx_ingame_laser1_loop",
 	};
+
+	/// <summary>How many ships the squadron flies; the HUD makes one indicator per ship.</summary>
+	const int ShipCount = 4;
+
+	/// <summary>Distance between neighbouring ships; the row is centred on x = 0.</summary>
+	const float ShipSpacing = 1.5f;
+
+	/// <summary>Stars a level can award on the GoodJob screen.</summary>
+	const int StarCount = 3;
+
+	/// <summary>Pooled explosion prefabs, Explosion_1 onwards.</summary>
+	const int ExplosionCount = 3;
+
+	/// <summary>
+	/// One colour per planet: Home makes a Planet_ button for each, in order, and Game hands a copy
+	/// of the same list to the LightManager.
+	/// </summary>
+	static readonly Color[] PlanetColors = { new Color(1f, 0.9f, 0.7f), new Color(0.7f, 0.8f, 1f), new Color(1f, 0.6f, 0.6f) };
+
+	/// <summary>How many names in Clips start with the prefix, e.g. the numbered explosion sounds.</summary>
+	static int CountClips(string prefix) => Clips.Count(clip => clip.StartsWith(prefix));
 
 	public static void Register()
 	{
@@ -128,9 +149,10 @@
 			// only entries, each flagged loop.
 			foreach (AudioClip clip in sound.toLoad.FindAll(c => c.name.EndsWith("_loop"))) sound.listOneShot.Add(new Sound { clip = clip, loop = true });
 			sound.MAX_SOUND_ONESHOT = 8;
-			// 3 and 2 match the clips in Clips: small1 to small3 and medium1 to medium2.
-			sound.totalSmallExplosion = 3;
-			sound.totalMediumExplosion = 2;
+			// The totals follow the numbered clips in Clips: small1 to small3 give 3, medium1 to
+			// medium2 give 2.
+			sound.totalSmallExplosion = CountClips("sfx_ingame_explosion_small");
+			sound.totalMediumExplosion = CountClips("sfx_ingame_explosion_medium");
 			sound.updateSounds = true;
 			// The manager runs in edit mode: the editor's Update already made its sources.
 			go.SendMessage("Update");
@@ -193,7 +215,9 @@
 		settings.removeAdsPopup.fader = Transition(Obj("Fader", popup), null);
 		settings.removeAdsPopup.buttonOk = Button(popup, "Button_Ok", Type.OK);
 		WorldSelectUI world = Stage<WorldSelectUI>("WorldSelect");
-		world.planets = Buttons(world, Type.WORLD_PLANET, "Planet_1", "Planet_2", "Planet_3");
+		// One planet button per planet colour, Planet_1 onwards; with 3 colours that is Planet_1,
+		// Planet_2, Planet_3.
+		world.planets = Buttons(world, Type.WORLD_PLANET, Enumerable.Range(1, PlanetColors.Length).Select(planet => "Planet_" + planet).ToArray());
 		LevelSelectUI level = Stage<LevelSelectUI>("LevelSelect");
 		// Zone names run from Zone_1 to Zone_ plus GameManager.ZONES; with 3 zones that is Zone_1,
 		// Zone_2, Zone_3.
@@ -371,17 +395,19 @@
 		PlayerBomb playerBomb = blast.AddComponent<PlayerBomb>();
 		(playerBomb.curve, playerBomb.radiusFrom, playerBomb.radiusTo, playerBomb.speed, playerBomb.dammage) = (AnimationCurve.Linear(0, 0, 1, 1), 0.5f, 6f, 2f, 50f);
 		// The pool's base list, in order: small and medium enemies, bullet, star, power-up, bomb,
-		// life, shield, blast, two event ships, then three explosions, 14 in all.
+		// life, shield, blast, two event ships, then the explosions; with ExplosionCount at 3 that
+		// is 14 in all.
 		List<GameObject> prefabs = new List<GameObject>
 		{
 			Enemy("Enemy_Small", 1, global::Enemy.ExplosionSound.SMALL_EXPLOSION, false), medium, bullet, star, powerUp.gameObject,
 			bomb.gameObject, life.gameObject, shield.gameObject, blast,
 			EventShip("Level_End_Ship_Going", LevelEventShip.Kind.End), EventShip("Level_Continue_Ship_Coming", LevelEventShip.Kind.Continue),
 		};
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= ExplosionCount; i++)
 		{
 			GameObject explosion = GameObject.CreatePrefab("Explosion_" + i);
-			// Explosion_1 to Explosion_3 each live 2 s and have only the pooled part.
+			// Explosion_1 to Explosion_ plus ExplosionCount each live 2 s and have only the pooled
+			// part.
 			explosion.AddComponent<PooledGameobject>().TimeToLive = 2f;
 			prefabs.Add(explosion);
 		}
@@ -397,12 +423,13 @@
 		GameObject go = Obj("Squadron");
 		Squadron squadron = go.AddComponent<Squadron>();
 		squadron.Respawn = go.AddComponent<ShipRespawn>();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= ShipCount; i++)
 		{
 			GameObject ship = Obj("Ship_" + i, go);
 			ship.tag = "Player";
-			// x = (i - 2.5) * 1.5 spaces the four ships evenly: -2.25, -0.75, 0.75, 2.25.
-			ship.transform.localPosition = new Vector3((i - 2.5f) * 1.5f, 0, 0);
+			// x = (i - (ShipCount + 1) / 2) * ShipSpacing centres the row on 0; four ships 1.5 apart
+			// sit at -2.25, -0.75, 0.75, 2.25.
+			ship.transform.localPosition = new Vector3((i - (ShipCount + 1) / 2f) * ShipSpacing, 0, 0);
 			ship.AddComponent<CircleCollider2D>();
 			ShipController controller = ship.AddComponent<ShipController>();
 			GameObject laser = Obj("Laser_Center", ship);
@@ -435,9 +462,9 @@
 	{
 		ShipSelector selector = Obj("ShipSelector").AddComponent<ShipSelector>();
 		selector.lockCollider = Obj("Lock", selector.gameObject);
-		// Four indicators, Indicator_1 to Indicator_4, as many as the ships Squadron makes.
-		selector.indicators = new ShipIndicator[4];
-		for (int i = 0; i < 4; i++)
+		// One indicator per ship, Indicator_1 onwards, as many as the ships Squadron makes.
+		selector.indicators = new ShipIndicator[ShipCount];
+		for (int i = 0; i < ShipCount; i++)
 		{
 			GameObject indicator = Obj("Indicator_" + (i + 1), selector.gameObject);
 			indicator.AddComponent<UISprite>();
@@ -486,8 +513,8 @@
 		// The stars come in after the Home button (0.1 s delay, 0.3 s), so they have the last word on input.
 		Transition(stars, screen, "testAsk4Rate", 0.5f);
 		goodJob.stars = stars.AddComponent<GoodjobStars>();
-		goodJob.stars.stars = new LevelStar[3];
-		for (int i = 0; i < 3; i++)
+		goodJob.stars.stars = new LevelStar[StarCount];
+		for (int i = 0; i < StarCount; i++)
 		{
 			GameObject star = Obj("Star_" + (i + 1), stars);
 			star.AddComponent<UISprite>();
@@ -553,8 +580,9 @@
 		Obj("LevelProgress").AddComponent<LevelProgress>();
 		GameObject light = Obj("Light");
 		light.AddComponent<SpriteRenderer>();
-		// Three planet colours, as many as the Planet_1 to Planet_3 buttons in Home.
-		light.AddComponent<LightManager>().PlanetColors = new[] { new Color(1f, 0.9f, 0.7f), new Color(0.7f, 0.8f, 1f), new Color(1f, 0.6f, 0.6f) };
+		// The planet colours come from the table Home's Planet_ buttons are built from; each build
+		// gets its own copy, so the table itself is never changed through the LightManager.
+		light.AddComponent<LightManager>().PlanetColors = (Color[])PlanetColors.Clone();
 		Obj("Scrolling").AddComponent<Scrolling>();
 		Obj("FpsCounter").AddComponent<FpsCounter>();
 		Obj("MaterialColorCycle").AddComponent<MaterialColorCycle>();
